A command with a missing or malformed argument, such as "walk 36", "skate" or "drive van", throws out of the command loop and ends the whole script. Sometimes it throws only after part of the action has already run: the board is mounted, or the van is made the current vehicle. There is also no way to find out which actions exist or what arguments they take, short of reading the source.

Such a line should instead print how the action is used and change nothing, just as an unknown action already runs no frame. A "help" action should list every action with its arguments and a short description. The unknown-action message should point to help.

Do splits the line on spaces and switches on the first word. The arguments are read lazily inside each case: the local Arg calls float.Parse on a[i] with the invariant culture, and "key" calls Enum.Parse<Key> on a[1]. Nothing checks the words before a case starts acting on the scene. If a word is missing, the indexer throws IndexOutOfRangeException. If it is not a number, float.Parse throws FormatException. A bad key name makes Enum.Parse throw ArgumentException. Main has no handler around Scene.Do, so any of these ends the program, and every command after it in a piped script is lost.

The failure is worse than a crash because of where it happens. In "walk", Movement.SetRotation(Quaternion.Euler(0f, Arg(2), 0f)) runs before Arg(1) is read. So "walk fast 90" turns the player to yaw 90 and only then throws on "fast". "skate" with no speed calls Board.Equippable.Mount() before Arg(1) fails, leaving the board mounted with no frame run. "drive van" with no speed sets Vehicle to Van, sets Player.CurrentVehicle and sets LocalPlayerIsDriver before Arg(2) throws. Tests drive the scene through Scene.Do directly, so a typo in a test's action string surfaces as an exception from inside a half-applied action, not as a clear message.

The file already has a model for a line it cannot use. The default case prints "Unknown action: " plus the line and returns without running a frame. I want malformed lines to behave the same way: print the action's usage and return before anything is touched, so the scene is exactly as it was and no frame has run.

I could wrap Scene.Do in a try/catch in Main instead. That would keep the program alive, but it leaves the half-applied state described above in place. It also does nothing for tests calling Do directly. Worse, it would swallow genuine exceptions thrown by the mod during Loader.Frame, which are exactly what this harness exists to expose. The check has to happen in Do, before the switch.

Another option is to make each case defensive, turning Arg into a TryParse and having every case bail out on failure. That scatters the checks across a dozen cases. It would also still need reordering in "walk", "skate" and "drive" to avoid the partial changes.

Instead I keep one table of the actions: each with its name, its argument syntax and a one-line description. The same table serves both the up-front check and the "help" listing, so the two cannot drift apart.

The argument syntax doubles as the type description. Each placeholder is one word. "<name>" is a key name, checked with Enum.TryParse<Key>(s, true, out _), which ignores case exactly as the Enum.Parse call in the "key" case does. "<bike|van>" accepts any word, since the "drive" case treats everything other than "van" as the bike and I do not want to narrow that. Every other placeholder is a number, checked with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so the check accepts exactly what Arg will later parse. A line that passes the check cannot then throw in Arg.

The check is a small method that returns the usage string when the action is known but its arguments fall short or fail to parse, and null otherwise. An unknown action also yields null, so it still falls through to the default case and prints the unknown-action message instead of a usage line. Extra arguments beyond those listed stay ignored, as Do ignores them today, so "die now" still works.

The usage text is the name followed by the argument syntax, with trailing space trimmed for actions that take none, though those can never fail the check. When the check fails, Do prints "Usage: " and that text and returns before the switch, running no frame.

"help" becomes a case of its own. It prints each table entry on one line in table order: the name and arguments padded to a common width so the descriptions line up, then the description. The longest name-plus-arguments is "drive <bike|van> <kmh>" at 22 characters, so I pad to 24. Help returns without running a frame, like the default case, and Main still prints the state line after it as it does for every command.

The unknown-action message gains a pointer to help, which is a visible text change for anyone matching on that output. The summary on Do says every action runs a frame except "wait". That is no longer complete, so I extend it to name help, unknown actions and lines that fail their usage check as running none. The table's description of "wipeout" says it needs the plug-in and the "pack" start argument, without naming the plug-in's product. The existing runtime message in that case stays as it is.

Some examples. Under the present lines, "walk 36" evaluates Arg(2) first, and IndexOutOfRangeException leaves Do with nothing changed but the program ended. Under the new lines it prints "Usage: walk <kmh> <yaw>" and returns, and Main prints the unchanged state. "drive van" today sets Vehicle to Van, sets CurrentVehicle to the van's object and sets LocalPlayerIsDriver before throwing. Under the new lines it prints "Usage: drive <bike|van> <kmh>", and the vehicle field still points at whatever it did before. "walk 36 90" passes the check unchanged: both words parse, the case sets rotation and velocity as before, and one frame runs.

Edge cases. "key Q" passes because the key check ignores case, matching the Enum.Parse call in the "key" case. "key foo" now prints "Usage: key <name>" instead of throwing ArgumentException. A numeric key string such as "key 999" is accepted by TryParse exactly as Enum.Parse accepts it, so behaviour there is unchanged. "mouse 1e3 -2" parses under NumberStyles.Float as before. An empty split array still reaches a[0] as it does now; Main never passes a blank line, so I leave that alone.

Every action string in the existing tests is well formed, so they pass the check and behave exactly as today. A new test should pin down three things. First, "walk 36", "skate" and "drive van" leave the player's position, rotation, ActiveSkateboard and CurrentVehicle as they were, and run no frame. Second, "key nonsense" does not throw. Third, "help" prints one line per action, including help itself.

@@ -37,6 +37,28 @@
     public static Renderer HeadMesh;
     public static Skateboard Board;
     public static LandVehicle Bike, Van, Vehicle;
+
+    // The actions Do knows, in the order "help" lists them, each with the arguments it reads and
+    // a line of description. An argument written <name> is a key name and <bike|van> any word;
+    // every other argument is a number. Do checks a line against this before acting on it.
+    static readonly (string Name, string Args, string Help)[] Actions =
+    {
+        ("key", "<name>", "press that key for the next frame"),
+        ("mouse", "<dx> <dy>", "move the mouse by that much for the next frame"),
+        ("click", "", "press the left mouse button for the next frame"),
+        ("wait", "<seconds>", "run frames for that long"),
+        ("walk", "<kmh> <yaw>", "turn to that yaw and walk at that speed"),
+        ("skate", "<kmh>", "mount the skateboard and ride at that speed"),
+        ("die", "", "kill the player"),
+        ("arrest", "", "arrest the player"),
+        ("sleep", "", "put the player to sleep"),
+        ("drive", "<bike|van> <kmh>", "get on that vehicle and drive at that speed"),
+        ("crash", "", "stop the vehicle and get off it"),
+        ("exit", "", "get off the vehicle as it moves"),
+        ("wipeout", "", "throw the rider off the bike (needs the plug-in: start with pack)"),
+        ("block", "", "put a block on the vehicle's exit spot"),
+        ("help", "", "list these actions"),
+    };
 
     /// <summary>Loads the installed plug-ins (the Motorcycle_Pack stand-in with pack) and the mod.</summary>
     public static void Load(bool pack)
@@ -178,11 +200,21 @@
         }
     }
 
-    /// <summary>Does one action, then runs a frame; "wait" runs its seconds instead.</summary>
+    /// <summary>
+    /// Does one action, then runs a frame; "wait" runs its seconds instead, and "help", unknown
+    /// actions and lines whose arguments are missing or do not parse run none.
+    /// </summary>
     public static void Do(string line)
     {
         // Extra spaces between words are ignored; a[0] is the action name.
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A line whose arguments are missing or do not parse prints the action's usage and, like an
+        // unknown action, runs no frame; nothing in the scene changes before the check.
+        if (Usage(a) is string usage)
+        {
+            Console.WriteLine("Usage: " + usage);
+            return;
+        }
         // The invariant culture keeps "0.5" parsing the same on every system locale.
         float Arg(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
         // Speeds are given in km/h and turned into m/s along the transform's forward: 36 becomes
@@ -235,8 +267,14 @@
             // The block lands at (12,1,1.5) beside the bike, the very point ExitVehicle tests with
             // its 0.4 m sphere, so the next exit keeps the rider seated.
             case "block": Box("Block", 0, Vehicle.transform.TransformPoint(new(1.5f, 1f, 0f)), new(1f, 2f, 1f)); break;
+            case "help":
+                // One line an action, in table order, with the arguments padded so the descriptions
+                // line up; like an unknown action it runs no frame.
+                foreach (var (name, args, help) in Actions)
+                    Console.WriteLine("  " + (name + " " + args).PadRight(24) + help);
+                return;
             // Unknown actions return without running a frame.
-            default: Console.WriteLine("Unknown action: " + line); return;
+            default: Console.WriteLine("Unknown action: " + line + " (help lists the actions)"); return;
         }
         Run(Frame);
     }
@@ -244,6 +282,27 @@
     // Its own method, so the plug-in's assembly is only touched when it is installed.
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void Wipeout(LandVehicle bike) => ScheduleIBikePack.BikeRecovery.Wipeout(bike);
+
+    // The usage line for a's action when its arguments fall short or do not parse, else null.
+    // Unknown actions are left to Do's default case, and extra arguments are ignored, as Do
+    // ignores them. Numbers are checked with the styles float.Parse uses, so Arg cannot then fail.
+    static string Usage(string[] a)
+    {
+        var action = Actions.FirstOrDefault(x => x.Name == a[0]);
+        if (action.Name == null) return null;
+        var wanted = action.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            bool ok = i + 1 < a.Length && wanted[i] switch
+            {
+                "<name>" => Enum.TryParse<Key>(a[i + 1], true, out _),
+                "<bike|van>" => true,
+                _ => float.TryParse(a[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _),
+            };
+            if (!ok) return (action.Name + " " + action.Args).TrimEnd();
+        }
+        return null;
+    }
 
     /// <summary>
     /// The camera counts as first person while it is within 0.6 m of the head.
